Serialising a data tree that holds a NaN or an infinite float or double throws an exception from the JSON writer, because JSON has no way to write those values. So one bad number anywhere in the tree, such as a ratio computed from a zero count, stops the whole tree from being saved or sent. Such a value should instead be written as JSON null, as browsers' JSON.stringify does. The rest of the tree should serialise normally, and the output should still read back cleanly and come out the same when serialised again.

The writer in `Write` hands `float` and `double` values straight to `Utf8JsonWriter.WriteNumberValue`. That overload checks that the value is finite. For NaN, positive infinity or negative infinity it throws an `ArgumentException`, because the JSON grammar has no literal for them. The exception leaves `Serialise` through the `using` blocks, so the caller gets no text at all. The caller loses the whole payload, not just one field.

Callers serialise whole state trees in one go. The private user state, limited-time event data, offline resources and request bodies all go through `JSON.Serialise`. These trees are probably built partly from gameplay numbers, so a stray division by zero in any leaf is enough to make a save or a request fail outright. The defect sits in this file's own job: it claims to turn any tree of plain values into JSON, and for these values it does not.

I need an output for the non-finite cases that is valid JSON and that the reading side handles. I see three options. Writing the string "NaN" or "Infinity" would parse, but it would come back as a string where callers expect a number, and a cast to double would then fail later and further from the cause. Writing a bare NaN token, as some lenient serialisers do, gives text that is not JSON, and `Deserialise` would return null for the whole document. Null is the usual choice, the one JSON.stringify makes. It keeps the document valid, and the loss stays in the one field that was already meaningless. I take null.

The float and double paths must stay separate. Folding the float into a double before the check would change how ordinary floats print: 0.1f would come out as 0.10000000149011612 instead of 0.1, which would change stored text for every existing float. So I add two small overloads, both named `WriteReal`, one for float and one for double. Each writes null when the value is NaN or infinite and otherwise calls the same `WriteNumberValue` overload as today. For the test I use `IsNaN` together with `IsInfinity`, not `IsFinite`, because those two exist on every runtime the game might build against. Decimal cannot hold a non-finite value, so its case stays as it is. The same holds for the integer cases: `ulong` has its own case, and the rest come through `ToInt64`.

Here are two examples. Serialising a dictionary with "ratio" mapped to 0.0/0.0 throws today; afterwards it gives {"ratio":null}. Serialising one mapped to 1.5 gives {"ratio":1.5} both before and after. A float of 0.1f still prints as 0.1, and `float.PositiveInfinity` now prints as null instead of throwing.

The edge cases work out. Negative zero is finite, so it still goes to `WriteNumberValue` and prints as it did. A non-finite number inside a list becomes a null item, and the list keeps its length and order. Reading the text back gives null for that slot, and serialising the result again gives null once more. So the existing round-trip check, that `Serialise` of a tree equals `Serialise` of what it reads back as, holds for trees with such values too. A boxed float or double arrives at the `float` and `double` cases before the `IConvertible` case, so nothing else in the switch sees these values.

The class summary describes how values read back, and the `Serialise` summary promises the same text for the same tree. Both should now say that NaN and infinities are written as null, so a caller knows to expect null where such a number stood. No caller changes: every tree that serialised before gives exactly the same text. Only trees that used to throw now succeed.

A test should pin down several things. NaN, positive infinity and negative infinity, as both float and double, each serialise to null inside an object and inside an array. Deserialising that text yields a null value under the same key. A finite float such as 0.1f still serialises as 0.1. One more case should cover a tree that mixes finite and non-finite numbers, to show the finite ones are unaffected.

@@ -11,13 +11,16 @@
     /// <summary>
     /// The core JSON serialiser. Objects read back as Dictionary&lt;string,object&gt;, arrays as
     /// List&lt;object&gt;, whole numbers as long, other numbers as double; text that is not JSON
-    /// reads as null.
+    /// reads as null. A NaN or infinite number has no JSON form, so it is written as null and
+    /// reads back as null.
     /// </summary>
     public static class JSON
     {
         /// <summary>
         /// Keys and list items are written in their own order, so the same tree always gives the
         /// same text. is_nested is accepted for the callers' sake and changes nothing.
+        /// A float or double that is NaN or infinite is written as null instead of failing the
+        /// whole tree.
         /// </summary>
         public static string Serialise(object obj, bool do_pretty_print = false, bool is_nested = false)
         {
@@ -48,8 +51,8 @@
                 case bool b: writer.WriteBooleanValue(b); break;
                 case char c: writer.WriteStringValue(c.ToString()); break;
                 case Enum e: writer.WriteNumberValue(Convert.ToInt64(e)); break;
-                case float f: writer.WriteNumberValue(f); break;
-                case double d: writer.WriteNumberValue(d); break;
+                case float f: WriteReal(writer, f); break;
+                case double d: WriteReal(writer, d); break;
                 case decimal m: writer.WriteNumberValue(m); break;
                 case ulong u: writer.WriteNumberValue(u); break;
                 case IConvertible n when n.GetTypeCode() >= TypeCode.SByte && n.GetTypeCode() <= TypeCode.Int64:
@@ -75,6 +78,32 @@
                 default: writer.WriteStringValue(obj.ToString()); break;
             }
         }
+
+        // Utf8JsonWriter throws on NaN and infinities, which JSON cannot spell; write them as null.
+        // The float overload is kept apart so finite floats print in their own short form.
+        static void WriteReal(Utf8JsonWriter writer, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
+
+        static void WriteReal(Utf8JsonWriter writer, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
     }
 
     /// <summary>
